The title loading page switches off the shared loading image and starts the loading display when it opens, but puts them back only if its closing sequence runs to the end. If the page is destroyed early, the loading image stays off for every later load, and the loading display may stay on too. If the tap callback throws, the page never fades or goes away.

However the page ends, the loading screen should be given back exactly once. A failing callback should still be reported, but must not keep the page open. Ordinary taps should behave as now, and application exit needs no restoring.

The page borrows something it does not own. Start() calls DrawLoadingShowImage(false) and then DrawLoading() on the object returned by C.GM(), and both calls change a loading screen that other parts of the game probably share. The matching calls, StopLoading() and DrawLoadingShowImage(true), sit only inside the hide() coroutine, the first near its top and the second just before DestroyObject. Borrowing is unconditional, but giving back depends on a coroutine reaching its last lines.

A Unity coroutine offers no such promise. It dies with its object, and it ends at the first unhandled exception. So there are two ways to lose the loading screen: something else destroys the page, or the callback run by hide() throws. Neither needs strange input. A callback that moves the game to another screen may well take the page down with it.

Take a page destroyed before the player taps. Today the last image call is DrawLoadingShowImage(false), DrawLoading() has been called once, and StopLoading() has not been called at all. With the new code both hold flags are true at that moment, so OnDestroy() calls StopLoading() once and DrawLoadingShowImage(true) once. The next loading screen then starts from the state this page found, assuming the image was on beforehand, which is what the existing closing sequence assumes too.

Now take a callback that throws an InvalidOperationException after a tap. Today StopLoading() has already run, the exception leaves hide(), and the lines that fetch the panel, fade it and destroy the object never execute. The page stays on screen with the loading image still off. OnTapNext() returns at once while _isEnableNextTouch is false, and the tap that started hide() probably leaves it false, so tapping again does not help. With the new code the exception is logged, hide() goes on to the fade, the image is switched back on and the object is destroyed.

The cleanup belongs in the page rather than with whoever opens it. I know that the introduction popup calls show() and ignores the returned instance, while the story code later finds the page by type and hands it a lambda. Neither holds the page for its whole life, so neither is a good place to notice that it went away early. OnDestroy() is the one hook that fires for every kind of removal once the page has been active, including the normal DestroyObject at the end of hide().

Calling both restoring methods blindly from OnDestroy() would be wrong, though. On the normal path StopLoading() runs before the callback, and the callback may start a loading display of its own. A second StopLoading() when the page finally disappears could cancel that newer display. That is why the page remembers what it still holds. _isHoldLoading and _isHoldLoadingImage are set in Start() beside the calls they describe, and each release method clears its flag before making its call, so a second request does nothing.

Two flags are needed because the two things are returned at different times. Loading stops before the callback, while the image comes back only after the panel has faded. If the callback destroys the page, _isHoldLoading is already false and _isHoldLoadingImage is still true, so OnDestroy() switches the image on and leaves the loading display alone. A single flag would either stop loading twice or forget the image in exactly this case.

I considered OnDisable() instead, since deactivating an object also stops its coroutines. But a deactivated page can be activated again, and Start() does not run a second time, so the page would come back without its hold on the loading screen. It is also possible that the parent object is toggled as part of drawing loading, which would have to be checked. Destruction is final, so it is the safer signal.

For the callback, a try/finally that only restores the image would not be enough, because the exception would still end the coroutine and leave the page up. Catching it lets the closing sequence finish. The catch sits in its own method, callTapNext(), so hide() stays readable and only the callback is covered; errors in the fade itself are not swallowed. Debug.LogException keeps the error and its stack trace in the console, so a broken callback is no quieter than before. The message for a missing callback, SET TAP NEXT EVENT, keeps its text.

Application exit is the one case where OnDestroy() should do nothing. Unity destroys objects in no useful order then, so C.GM() could return something already gone or perhaps create a new manager during shutdown. OnApplicationQuit() runs before that teardown, so a small _isQuit flag set there is enough to skip the release. There is no later loading screen to protect at that point anyway.

The ordinary order is untouched. After the 0.15 second wait come StopLoading(), the callback, the fade, DrawLoadingShowImage(true) and the destruction, each once. OnDestroy() then finds both flags false and makes no call. Start() also keeps its order, image off first and then loading drawn. The release methods and flags are private, so the page gains no new surface for its users.

Some things I leave alone on purpose. If the page is destroyed during the short wait after a tap, the callback still does not run, because calling into story code from a page being torn down seems riskier than skipping it. If two pages overlap, the first to finish still switches the image on under the second. Solving that would need counting in the shared manager, not in this class. Whether StopLoading() counts its calls or simply switches off still has to be checked, but one stop for each start suits both.

Tests should record the calls the manager receives. A normal tap should give image off, draw, stop, image on, with one of each. Destroying the page before a tap should give the same four. Destroying it from inside the callback should show one stop only, made before the callback, followed by image on. A throwing callback should leave a logged exception and a page that still goes away. Finally, quitting with the page open should produce no restoring calls.

@@ -2,7 +2,8 @@
  * Shows a loading page with a title, then a blinking tap prompt, and closes when the player taps.
  * show() creates the page and stores the title, which Start() then puts on the label. A
  * showTapNextImage overload turns on the tap prompt. The first tap after that runs hide(), which
- * calls the stored callback, fades the panel and destroys the object.
+ * calls the stored callback, fades the panel and destroys the object. While it is up, the page
+ * holds the shared loading screen. OnDestroy() gives back whatever hide() did not get to.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
     public delegate void TapNext();
     private event TapNext _evTapNext;
+
+    // What this page has changed on the shared loading screen and has not put back yet.
+    private bool _isHoldLoading = false;
+    private bool _isHoldLoadingImage = false;
+    private bool _isQuit = false;
+
     public static csLoadStoryThiefTitleLoadingPage show(string title)
     {
         // The page is created under the object tagged "Loading". The title is only stored here, so
@@ -28,7 +35,9 @@
     }
     void Start()
     {
+        _isHoldLoadingImage = true;
         C.GM().DrawLoadingShowImage(false);
+        _isHoldLoading = true;
         C.GM().DrawLoading();
 
         if (string.IsNullOrEmpty(_strTitle) == false)
@@ -38,6 +47,25 @@
 
         // The tap prompt stays invisible until showTapNextImage starts the blink loop.
         _colorTapImage.a = 0;
+    }
+
+    // Each release acts only once. The tap callback may start another loading, and a second
+    // StopLoading from this page would cancel it.
+    void releaseLoading()
+    {
+        if (_isHoldLoading == false)
+            return;
+
+        _isHoldLoading = false;
+        C.GM().StopLoading();
+    }
+    void releaseLoadingImage()
+    {
+        if (_isHoldLoadingImage == false)
+            return;
+
+        _isHoldLoadingImage = false;
+        C.GM().DrawLoadingShowImage(true);
     }
 
     [SerializeField]
@@ -78,6 +106,24 @@
         // This overload has no callback, so hide() only logs a message.
         OnTapNext();
     }
+    void callTapNext()
+    {
+        if (_evTapNext == null)
+        {
+            Debug.Log("SET TAP NEXT EVENT");
+            return;
+        }
+
+        try
+        {
+            _evTapNext();
+        }
+        catch (System.Exception e)
+        {
+            // An error in the callback must not end hide(), or the page would never close.
+            Debug.LogException(e);
+        }
+    }
     public void OnTapNext()
     {
         if (_isEnableNextTouch == false)
@@ -91,15 +137,8 @@
     IEnumerator hide()
     {
         yield return new WaitForSeconds(0.15f);
-        C.GM().StopLoading();
-        if (_evTapNext != null)
-        {
-            _evTapNext();
-        }
-        else
-        {
-            Debug.Log("SET TAP NEXT EVENT");
-        }
+        releaseLoading();
+        callTapNext();
 
         UIPanel panel = this.gameObject.GetComponent<UIPanel>();
 
@@ -116,8 +155,23 @@
         panel.alpha = 0;
             yield return null;
 
-        // This runs only after the fade ends, just before the object is destroyed.
-        C.GM().DrawLoadingShowImage(true);
+        // On a normal close the image comes back only after the fade ends, just before the object
+        // is destroyed.
+        releaseLoadingImage();
         DestroyObject(this.gameObject);
     }
+    void OnApplicationQuit()
+    {
+        _isQuit = true;
+    }
+    void OnDestroy()
+    {
+        // On exit the game manager may already be gone, and no later loading needs the screen.
+        if (_isQuit == true)
+            return;
+
+        // Both calls do nothing when hide() has already run to its end.
+        releaseLoading();
+        releaseLoadingImage();
+    }
 }
